The ADD_PROP cheat only accepts a ready-made List of MsgProp as its first argument. Passing one prop directly fails with a cast error, and any argument after the list is silently dropped, so part of a grant can vanish unnoticed.

Let an ADD_PROP request take single props, collections of props, or any mix of them, and send everything as one grant in the order given. An argument that is neither, null included, should be refused with a message saying which one is wrong. Calls that pass a single list must keep working, and the payload format must stay the same.

The ADD_PROP branch of Request takes args[0], casts it straight to List<MsgProp>, and serializes the result under value2. The signature is params object[], which invites a caller to write the props one after another, but the branch honours only one shape. The doc comment says as much: a List<MsgProp> at args[0] and nothing else.

Two things go wrong with that. A caller who passes a single MsgProp gets an InvalidCastException from the cast, although the intent is obvious. Worse, a caller who passes a list followed by another prop gets no complaint at all: only args[0] is read, so the second argument disappears and the grant is smaller than requested. For a cheat whose whole purpose is to hand out props, a quietly short grant is misleading to whoever is testing with it.

The cause is that the branch treats args as a single slot while the method signature treats it as a sequence. So the place to solve this is the step that turns args into the prop list. I keep the branch itself as it is and replace the cast with a private helper, CollectProps, that returns a List<MsgProp>. The serialization below it still receives the same type, so value2 keeps its format and the server side has nothing to learn.

I considered adding a separate public method for single props. It would cover the one-prop case but leave the dropped-argument case in Request untouched, and it would give callers two entry points for one cheat id. Widening what ADD_PROP accepts fits the existing style better, since Request already interprets args according to id. The other ids are not involved: by the doc comment, ANSWER_QUESTION passes args[0] through unchanged and the rest ignore args, and I keep both of those sentences true.

The existing usage has to survive. MijiView calls Request with a propList as its only payload argument, and that is probably a List<MsgProp>, because the cast demands one today. For a lone list the helper returns that very instance, so what gets serialized is the same object as now, including when the list is empty. No copy is made and no element is inspected on that path.

Take three props a, b and c. With a list holding a and b plus a loose c, the present cast yields the list and the serialized grant contains a and b only. With the helper, the first argument contributes a and b, the second contributes c, and the grant is a, b, c in that order. With just a passed on its own, the present line throws an InvalidCastException; the helper finds that it is not a collection, recognises a MsgProp, and returns a one-element list.

Arrays deserve a thought because of how params works. Assuming MsgProp is a class, as protobuf messages usually are, a MsgProp[] passed as the sole payload becomes args itself through array covariance, so the helper sees loose props and collects them. An array passed alongside something else arrives as one element and is handled as a collection, since I test for IEnumerable<MsgProp> instead of only List<MsgProp>. Both routes end in the same flat list.

Bad input still has to fail loudly. I keep InvalidCastException as the type, because that is what a wrong first argument raises today, but give it a message with the argument's index and its type name. A null argument is refused the same way, which is a small change: null currently survives the cast and goes on to the serializer, where the outcome depends on ProtocolUtil. An extra argument of an unrelated type, ignored until now, also throws. I think that is right, since ignoring it is the very fault being fixed. Throwing by the short name needs the System namespace imported.

A call with no payload is the other edge. Today args[0] raises an IndexOutOfRangeException, and a plain loop over an empty array would instead produce an empty grant. The helper therefore reads args[0] before anything else, which preserves the failure. Null entries inside a collection are not checked; they go on to the serializer as they do now for a list.

A test should pin down the lone list coming back as the same instance, a single prop becoming a list of one, and a mix of list, array and loose prop keeping its order. It should also cover a string at index 1 after a valid list, expecting the exception to name argument 1, plus null and the empty call. The doc comment on Request needs new wording, because its claim about a list at args[0] stops being the whole truth, and the comment at the top of the file should mention the accepted forms too.

@@ -3,12 +3,15 @@
  * for some ids. The reply echoes the id, and GetOperationResponse switches on it to apply a prop
  * grant, reconnect after a reset, mark levels completed, or run the same recharge updates as
  * PushRecharge. An id that matches none of the four checks sends nothing.
+ * An ADD_PROP grant can be given as single props, collections of props, or a mix of both; it always
+ * goes out as one prop list.
  */
 using ExitGames.Client.Photon;
 using HellWarriorsBase;
 using HellWarriorsBase.Message;
 using HellWarriorsBase.Table;
 using strange.extensions.context.api;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// 请求作弊
@@ -22,8 +25,9 @@
     }
 
     /// <summary>
-    /// args depends on id: ADD_PROP expects a List&lt;MsgProp&gt; at args[0], ANSWER_QUESTION
-    /// passes args[0] through unchanged, and the other ids ignore args.
+    /// args depends on id: ADD_PROP expects at least one argument, each of them a MsgProp or a
+    /// collection of MsgProp such as a List&lt;MsgProp&gt;, and grants them all in the order given.
+    /// ANSWER_QUESTION passes args[0] through unchanged, and the other ids ignore args.
     /// </summary>
     public void Request(int id, params object[] args)
     {
@@ -33,7 +37,7 @@
         // 发放道具
         if (id == CheatsFilter.ADD_PROP)
         {
-            List<MsgProp> propList = (List<MsgProp>)args[0];
+            List<MsgProp> propList = CollectProps(args);
             // The prop list is protobuf-serialized before sending, unlike the ANSWER_QUESTION
             // value, which is added as is.
             data.Add(ParameterCode.value2, ProtocolUtil.Serialize(propList));
@@ -57,6 +61,43 @@
 
             SetOperationRequest(Actor.server, OperationRequestCode.Cheats, data);
         }
+    }
+
+    /// <summary>
+    /// Gathers the props of one ADD_PROP call into a single list, in argument order. Throws
+    /// InvalidCastException for an argument that is neither a MsgProp nor a collection of them.
+    /// </summary>
+    private static List<MsgProp> CollectProps(object[] args)
+    {
+        // Reading args[0] up front makes a call without props fail here instead of sending an
+        // empty grant. A lone list is handed back as is.
+        List<MsgProp> onlyList = args[0] as List<MsgProp>;
+        if (onlyList != null && args.Length == 1)
+        {
+            return onlyList;
+        }
+
+        List<MsgProp> propList = new List<MsgProp>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            IEnumerable<MsgProp> props = args[i] as IEnumerable<MsgProp>;
+            if (props != null)
+            {
+                propList.AddRange(props);
+            }
+            else if (args[i] is MsgProp)
+            {
+                propList.Add((MsgProp)args[i]);
+            }
+            else
+            {
+                // Also reached for null, which matches neither form.
+                string typeName = args[i] == null ? "null" : args[i].GetType().Name;
+                throw new InvalidCastException("ADD_PROP argument " + i
+                    + " must be a MsgProp or a collection of MsgProp, but is " + typeName);
+            }
+        }
+        return propList;
     }
 
     protected override void GetOperationResponse(int returnCode, Dictionary<byte, object> param)
